When a VLAN on the device keeps its name but gets another VlanId or type, VLAN collection treats it as a new VLAN. It creates a second record and handles the old one as gone, so the VLAN loses its identity in the store. Collection should recognise such a VLAN as the one it already holds and bring the existing record up to date, bindings included, without treating it as gone. If it is unclear which record is meant, today's outcome stays. A record that cannot be reserved should be logged and left alone, not doubled.

collectDeviceVlan compares the device's list with a snapshot of the stored VLANs, and the only question it asks is whether a record with the same name, VlanId and type exists. If the answer is no, the reported VLAN is created. If it is yes, the record is taken out of the snapshot, and whatever reserved record remains at the end is set as a deletion target. That covers VLANs that appear, stay or vanish, but not a VLAN that changes.

The missing case is easy to reach. Someone renumbers a VLAN on the device and leaves its name alone. The three-part comparison fails on the number, so the VLAN looks new, and its old record is never matched and looks gone. One change on the device becomes a creation plus a deletion, and anything that refers to the old record's identifier is left pointing at the wrong record.

Take a store that holds web with VlanId 100 and a device that reports web with VlanId 200. Under the present lines containsDeviceVlan returns false for web, 200 and its type, so a new record is created for 200 and web/100 stays in the snapshot as a leftover. Under the new lines the same call still returns false, but a second lookup finds web/100 as the only stored record of that name. Its VlanId becomes 200, its identifier stays, it leaves the snapshot, and nothing is created.

I use the name as the identity because this file already does: bindings are collected per VLAN name. A renamed VLAN that keeps its number is therefore a different matter, and I leave it as it is now. Numbers can be reused for an unrelated purpose, so pairing on the number would be a much weaker guess than pairing on the name.

A simpler way would be to drop VlanId and type from the existing comparison. I reject that because two VLANs of one name may legitimately differ in type or number, and a looser comparison would pick whichever record comes first. The exact comparison therefore stays in front and keeps its result, and the name-only lookup runs only after it has failed.

That lookup has to be strict about ambiguity. It pairs only when exactly one reported entry carries the name. With web/100 stored and both web/100 and web/200 reported, web/200 is created as it is today, and web/100 keeps its exact match. Because the rule counts entries in the whole reported list, the result does not depend on the order in which the device lists them. This is why all entries have to be converted before the main loop starts, where today each one is converted as it is reached.

On the stored side the same strictness needs one refinement. A store that has already been through a renumbering may hold web/100 waiting for deletion next to a live web/200. If the device then reports web/300, counting both records would make the pairing ambiguous, and a third record would appear. So when several records share the name, those pending deletion are set aside, and web/200 becomes web/300. If the only record of that name is itself pending, it is still used, which fits the way an exact match has its mark cleared when the device reports it again.

A VlanId of 0 stands for a number that is not known yet, and filling it in is the job of updateDeviceVlan, which runs first. I keep such records out of the new lookup, and I also do not let a reported 0 overwrite a known number. Both cases go on to creation, as they do now.

Only VlanId and type are written to the record. Its managed state and protect flag stay, because this is the same VLAN and an exact match does not touch them here either. The write shares a transaction with the clearing of the delete-pending mark, so the store never holds the new number together with a stale mark. After that commit, collectVlanBind runs for the record just as it does for an exact match, and since the identifier is unchanged, it compares against the relations that the VLAN already has.

Reservation needs care. Creating a VLAN while its old record is held elsewhere would bring back the very duplicate I want to avoid. So a changed VLAN whose record is not in the reserve set is logged at error level with the existing not-reserved text and skipped, and a later collection can pick it up. An exact match outside the set stays silent, as before. In both cases the record leaves the snapshot.

Swapped numbers are worth thinking through. If web/100 and db/200 come back as web/200 and db/100, each name is unique on both sides, so each record takes its own new number. For a moment both records hold 200, between the first commit and the second. The present flow also creates web/200 while db/200 is still stored, so this should need nothing new from the store, though a uniqueness rule on the number would still have to be checked there.

I leave VLAN definitions alone. A definition that still names the old number may serve VLANs of other managers too, so moving it from here would be a guess. It also has to be checked whether createDeviceVlan does anything with definitions, because an updated record no longer goes through it.

For callers nothing changes in how the class is used. The collectors build it from a manager, with or without the refresh flag, and both constructors stay as they are. What they will notice is in the store: a renumbered VLAN comes out of a collection as one record with its old identifier, where there used to be a fresh one, plus a delete-pending leftover if the old one was Unmanaged.

Tests should pin down the web/100 to web/200 case by checking that the identifier survives and that no second record exists, and do the same for a change of type alone. Beyond that I want the two-entry case in both list orders, the pending record beside the live one, the swap, and an unreserved record that keeps 100 while nothing is created. A plain run with stored A, B, C and reported A, C, D should still create D and leave B to be handled as gone.

@@ -3,7 +3,9 @@
  * device protocol reports. Worker opens the protocol, runs updateDeviceVlan and then
  * collectDeviceVlan, and closes the protocol in a finally block. Each pass reserves the records it
  * may touch with GetReserveData, acts only on identifiers found in that reserve set, and releases
- * the set in a finally block. For every VLAN that is created or matched, collectVlanBind
+ * the set in a finally block. A VLAN that the device still reports under its old name, but with
+ * another VlanId or type, keeps its record, which is updated in place.
+ * For every VLAN that is created or matched in either way, collectVlanBind
  * reconciles its port relations, bind status and port tag type, then deletes relations the device
  * no longer reports. Each change runs in its own short transaction and is committed item by item,
  * so earlier items stay written if a later one fails.
@@ -221,10 +223,13 @@
 
         /// <summary>
         /// Works from a snapshot of the manager's stored VLANs and the device's full VLAN list.
-        /// Reported VLANs with no match by name, VlanId and type are created. Matched ones are
-        /// taken out of the snapshot, so whatever is left at the end was not reported. Example:
-        /// stored {A, B, C} and reported {A, C, D} create D, keep A and C, and leave B to be
-        /// handled as gone.
+        /// Reported VLANs that match a record by name, VlanId and type keep that record. One that
+        /// matches by name only is taken as the same VLAN with a changed VlanId or type, provided
+        /// the pairing is unambiguous, and its record is updated in place. All others are created.
+        /// Matched and updated records are taken out of the snapshot, so whatever is left at the
+        /// end has no counterpart on the device. Example: stored {A, B, C} and reported {A, C, D}
+        /// create D, keep A and C, and leave B to be handled as gone. Stored web/100 and reported
+        /// web/200 change the VlanId of the one record to 200.
         /// </summary>
         private void collectDeviceVlan()
         {
@@ -240,16 +245,32 @@
             {
 
             List<Vlan> currentVlans = protocol.GetVlan();
+            // Every entry is converted before the main loop, because findRedefinedVlan has to know
+            // how many entries of the whole list carry the same name.
+            List<DeviceVlan> currentDeviceVlans = new List<DeviceVlan>();
             foreach (Vlan currentVlan in currentVlans)
             {
-                DeviceVlan currentDeviceVlan = ConvertDeviceVlan(currentVlan);
+                currentDeviceVlans.Add(ConvertDeviceVlan(currentVlan));
+            }
+
+            foreach (DeviceVlan currentDeviceVlan in currentDeviceVlans)
+            {
                 NetvisorProProviderLog.NetDebugLog(NetworkUtility.GetMethodName(), DLevel.DDETAIL,
                                                    string.Format("Collect Vlan [Name={0}, VlanId={1}, Type={2}]",
                                                                  currentDeviceVlan.Name, currentDeviceVlan.VlanId,
                                                                  currentDeviceVlan.Type));
 
-                // 同一のVLAN情報が存在しない場合、新規に作成する。
-                if(!containsDeviceVlan(currentDeviceVlan.Name, currentDeviceVlan.VlanId, currentDeviceVlan.Type, oldDeviceVlans))
+                // The exact match always comes first. The lookup by name alone runs only when there
+                // is none.
+                bool sameVlan = containsDeviceVlan(currentDeviceVlan.Name, currentDeviceVlan.VlanId,
+                                                   currentDeviceVlan.Type, oldDeviceVlans);
+                DeviceVlan targetVlan = sameVlan
+                                            ? getDeviceVlan(currentDeviceVlan.Name, currentDeviceVlan.VlanId,
+                                                            currentDeviceVlan.Type, oldDeviceVlans)
+                                            : findRedefinedVlan(currentDeviceVlan, currentDeviceVlans, oldDeviceVlans);
+
+                // 同一のVLAN情報も、IDまたは種別だけが変わったVLAN情報も存在しない場合、新規に作成する。
+                if (targetVlan == null)
                 {
                     // DB操作
                     using (Transaction session = Cmdb.Default.GetTransaction())
@@ -275,9 +296,8 @@
                 }
 
                 // 残ったVLAN情報は削除対象となるので、これは取り除く
-                DeviceVlan targetVlan = getDeviceVlan(currentDeviceVlan.Name, currentDeviceVlan.VlanId,
-                                                      currentDeviceVlan.Type, oldDeviceVlans);
-                // Removing the match leaves only records that the device did not report.
+                // Removing the match, whether it is reserved or not, leaves only records that have
+                // no counterpart on the device.
                 oldDeviceVlans.Remove(targetVlan);
 
                 // A matched record outside the reserve set keeps its delete-pending state, and its
@@ -286,12 +306,31 @@
                 {
                     using (Transaction session = Cmdb.Default.GetTransaction())
                     {
+                        // IDまたは種別が変わったVLANは、既存の情報を更新する。
+                        // This shares the transaction with the change of the delete-pending mark,
+                        // so the new VlanId is never stored together with a stale mark.
+                        if (!sameVlan)
+                        {
+                            redefineDeviceVlan(session, targetVlan, currentDeviceVlan);
+                        }
+
                         // A VLAN that the device reports again has its delete-pending mark
                         // cleared.
                         changeDeletePending(session, targetVlan, false);        
                         session.Commit();
                     }
                     collectVlanBind(targetVlan);
+                }
+                else if (!sameVlan)
+                {
+                    // The changed VLAN is not created as a second record. Its record stays as it is
+                    // until a later collection can reserve it.
+                    NetvisorProProviderLog.NetDebugLog(NetworkUtility.GetMethodName(), DLevel.ERROR,
+                                                       string.Format(
+                                                           CultureInfo.CurrentCulture,
+                                                           Resources.ErrorNotReserve,
+                                                           typeof(DeviceVlan).Name,
+                                                           NetworkOperationBase.getVlanString(targetVlan)));
                 }
             }
 
@@ -331,6 +370,63 @@
                 ReleaseReserveModels(reserveModels);
             }
 
+        }
+
+        /// <summary>
+        /// Finds the stored record of a VLAN that kept its name on the device while its VlanId or
+        /// type changed. It is called only for a reported VLAN without an exact match. Returns null
+        /// when no record fits or when more than one pairing is possible. Example: stored web/100
+        /// and reported web/200 return the record web/100, but if the device reports both web/100
+        /// and web/200, null is returned for web/200.
+        /// </summary>
+        private DeviceVlan findRedefinedVlan(DeviceVlan reportedVlan, List<DeviceVlan> reportedVlans,
+                                             List<DeviceVlan> storedVlans)
+        {
+            // VlanId 0 stands for a number that is not known, so it never replaces a known one.
+            if (reportedVlan.VlanId == 0)
+            {
+                return null;
+            }
+
+            // The whole reported list is counted, so the result does not depend on its order.
+            if (reportedVlans.FindAll(reported => reported.Name == reportedVlan.Name).Count != 1)
+            {
+                return null;
+            }
+
+            // Records whose VlanId is still 0 are the concern of updateDeviceVlan.
+            List<DeviceVlan> candidates =
+                storedVlans.FindAll(stored => stored.Name == reportedVlan.Name && stored.VlanId != 0);
+
+            // A record waiting for deletion gives way to a live one of the same name. When it is the
+            // only record of that name, it is used again.
+            if (candidates.Count > 1)
+            {
+                candidates =
+                    candidates.FindAll(stored => !NetworkUtility.IsDeletePending(stored.ManagedSubStatus));
+            }
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Writes the reported VlanId and type to the stored record, inside the caller's
+        /// transaction. The identifier, the managed state and the protect flag are kept. The caller
+        /// commits.
+        /// </summary>
+        private void redefineDeviceVlan(Transaction session, DeviceVlan vlan, DeviceVlan reportedVlan)
+        {
+            NetvisorProProviderLog.NetDebugLog(NetworkUtility.GetMethodName(), DLevel.DDEBUG,
+                                               string.Format(
+                                                   "Redefine Vlan [Name={0}, VlanId={1} -> {2}, Type={3} -> {4}]",
+                                                   vlan.Name, vlan.VlanId, reportedVlan.VlanId,
+                                                   vlan.Type, reportedVlan.Type));
+
+            vlan.VlanId = reportedVlan.VlanId;
+            vlan.Type = reportedVlan.Type;
+
+            DeviceVlanDao deviceVlanDao = session.GetDao<DeviceVlanDao>();
+            deviceVlanDao.Update(vlan);
         }
 
         /// <summary>
